On the nichiji_01 form, opening the comboBox1 list and closing it again without choosing anything runs the whole mode switch once more. That rebuilds comboBox2, so the kind the user had already picked there is lost without notice. Closing the list with the selection unchanged should leave the layout and the picked kind alone; a real change of mode must still switch the form.

The mode switch runs from two handlers, and comboBox1_DropDownClosed does it unconditionally: it stores the converted index in sy_knm and goes straight on to the branch on sy_knm <= 1. DropDownClosed is raised whenever the list closes, including when the user presses Escape or clicks elsewhere. The switch is not a harmless repeat, because it rebuilds comboBox2's item list, and a rebuilt list no longer holds the user's selection. The form then probably falls back to the default entry for the mode, so a sale can be entered under the wrong kind.

Take comboBox1 at index 0, already laid out, with the second entry picked in comboBox2. The user opens comboBox1 and closes it. Today sy_knm becomes 0 again, 0 <= 1 holds, the sales branch runs and the second entry is gone. With the new check, sy_knm is 0, the remembered value is 0, and the handler only moves focus to fcNumber1 and returns, so comboBox2 is untouched. If the user moves from 0 to 2 instead, either SelectedIndexChanged has already laid out mode 2 and the close has nothing left to do, or the close comes first, finds 2 against 0 and performs the switch itself. Both orders end in the quotation layout.

The simplest check would compare the new index with the old sy_knm, but that is the wrong thing to trust. sy_knm is a shared field that starts at 0 if nothing initialises it, so index 0 would look already laid out before any switch has run, and other code may set it without touching the layout. I prefer a separate private field that records the index for which the switch last ran. It starts at int.MinValue, which no selection index can equal, not even -1 for no selection, so the first close always does the full work if nothing has run before it. sy_knm is still assigned before the check, so the value handed to the nichiji_01_sub7 dialog stays in step with comboBox1.

I leave comboBox1_SelectedIndexChanged unconditional and only have it record the index. A changed selection is a genuine reason to switch, and code elsewhere may depend on that handler always running in full. Whether picking the same entry again also raises that event still has to be checked. The field initialiser needs nothing from callers, so the menu and the tests go on creating the form with the parameterless constructor.

Skipping the switch also skips form_set and the grid redraw on an unchanged close, which is wanted, since nothing about the mode has moved. A test should pick the second kind in sales mode, raise the close without changing comboBox1, and assert that the kind is kept. It should also close after moving to index 2 and expect the quotation layout. The comments claiming that both handlers behave identically need to follow.

@@ -2,7 +2,8 @@
  * Switches the nichiji_01 form between a sales-entry layout and a quotation layout based on
  * comboBox1's selected index: it relabels controls, shows or hides them, moves them, and rebuilds
  * comboBox2's item list before calling form_set and redrawing fcGrid1. The same mode switch runs
- * from both the SelectedIndexChanged and DropDownClosed handlers. Both set the shared field
+ * from both the SelectedIndexChanged and DropDownClosed handlers, except that DropDownClosed
+ * leaves the layout alone when the selection has not changed. Both set the shared field
  * sy_knm, which button12_Click later hands to the nichiji_01_sub7 dialog. syoukai_read fills the
  * inquiry text box fcText8. It uses a row from the 照会文 table when one matches the code in
  * fcNumber12, and otherwise builds a default sentence from the date in fcDate2.
@@ -41,11 +42,17 @@
             base.Dispose(disposing);
         }
 
+        // The comboBox1 index for which the mode switch last ran. int.MinValue is never a valid
+        // index (not even -1, no selection), so it means that no switch has run yet.
+        private int comboBox1_zenkai = int.MinValue;
+
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Index 0 or 1 selects the sales layout, and so does -1 when nothing is selected;
             // index 2 or higher selects the quotation layout.
             sy_knm = com.ConvToInt(comboBox1.SelectedIndex);
+            // Remembered so that closing the list afterwards does not repeat the switch.
+            comboBox1_zenkai = sy_knm;
             if (sy_knm <= 1)
             {
                 label13.Text = "【売上処理】";
@@ -174,9 +181,18 @@
         //' === 20160227 === COMBO DropDownClosedイベント
         private void comboBox1_DropDownClosed(object sender, System.EventArgs e)
         {
-            // Same body as comboBox1_SelectedIndexChanged; any change to one mode layout has to be
-            // copied into both handlers.
+            // Same mode layouts as comboBox1_SelectedIndexChanged; any change to one mode layout has
+            // to be copied into both handlers.
             sy_knm = com.ConvToInt(comboBox1.SelectedIndex);
+            // This event is also raised when the list is closed without a new choice. Running the
+            // switch again would rebuild comboBox2 and lose the kind picked there, so only the
+            // focus is moved in that case.
+            if (sy_knm == comboBox1_zenkai)
+            {
+                fcNumber1.Focus();
+                return;
+            }
+            comboBox1_zenkai = sy_knm;
             if (sy_knm <= 1)
             {
                 label13.Text = "【売上処理】";
